When starting or stopping a capture fails, or deleting or downloading a capture file fails, the page should show the user why. Today that only works if the overview data can still be read. If reading it fails too, the second exception escapes the action and the user gets a generic server error instead of the original message. These four actions should always render the Index view with the original error. If the overview data is unavailable, show an empty overview and also say why, unless the reason is the same text. Nothing else should change when the overview can be read.

The error handling in Start, Stop, DeleteFile and DownloadFile has the same shape everywhere: log the exception, put its message into ModelState, call CreateNetzwerkTcpDumpUebersichtViewModel, and return the Index view. The comment in Start already states the weakness: the model is rebuilt through the services, so an exception raised there leaves the action. The other three catch blocks make the same call just as unprotected, although nothing there says so.

The cause is that the recovery depends on the thing that may just have broken. A capture action most likely fails because something about the capture or the network layer is in trouble, and that is exactly when reading the overview is likely to fail as well. An exception thrown inside a catch block is not caught by the same try, so it goes straight to the framework. The message stored in ModelState never reaches a view, and the user loses the one piece of information the catch block was written to deliver.

Take a download of "a.pcap" where the first exception says "File not found" and rebuilding the model then throws "Service unavailable". Under the present lines DownloadFile logs the first exception and then fails inside CreateNetzwerkTcpDumpUebersichtViewModel, before it even reaches AddModelError, so the request ends with the second exception. With the new lines the first message goes into ModelState at once, the second exception is caught and logged, its message is added too, and the Index view is rendered with an empty model and both texts.

The second example is the ordinary one: Stop throws "No permission" and the overview can be read. Today the user gets the Index view with the full model and that one message, and the new lines give exactly the same. The order of adding the message and building the model differs between the four actions at present, but it makes no difference to the rendered page when both steps succeed, so I can settle on adding the message first.

For the substitute I use NetzwerkTcpDumpUebersichtViewModel.Create() without arguments. The comment in Start contrasts itself with Index, and Index is where this parameterless model already serves as the fallback, so the view should cope with it. I could wrap each of the four catch blocks in its own nested try, but that means four copies of the same delicate code, and the present state shows how easily such copies drift. One private method, CreateErrorView, that takes the exception and returns the finished result keeps the rule in one place. Each action keeps its own log call, because the log texts and log methods differ and should stay as they are.

An empty overview carries a risk of its own: it probably looks the same as a page on which no capture is running. Swallowing the second exception silently would therefore mislead the user, so its message belongs on the page next to the first. When both exceptions carry the same text, which is likely when one broken service causes both, printing it twice adds nothing, so I compare the two messages and add the second only if it differs. The second exception is logged in either case, because the log is where someone will look for the cause.

I am deliberately not trying to save part of the overview, for example keeping the interface list when only the file list fails. That would mean changing how the model is assembled for the successful path as well, which goes beyond this problem. The summary comment at the head of the class should mention the empty model, since it describes what a failing action renders.

A test should let the action and the overview fail with different messages and check, for each of the four actions, that the result is the Index view and that ModelState holds both texts. A second case with identical messages should find the text once. A third, where only the action fails, should find the full model and a single error. The controller resolves its services from a container, so the test probably has to register substitutes there first.

@@ -4,7 +4,8 @@
  * which reads the running state, the interfaces and, only while no capture runs, the stored files.
  * A non-blank running state is treated as an active capture: Start does nothing then, and the file
  * list stays empty. Failing actions log, put the exception message into ModelState and render the
- * Index view instead of redirecting.
+ * Index view instead of redirecting. If the data for that view cannot be read either, the view gets
+ * an empty model.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Devicecontroller.WebApp.Configuration;
@@ -70,11 +71,7 @@
         catch (Exception ex)
         {
             _logger.Fatal(nameof(Start), ex);
-            ModelState.AddModelError("", ex.Message);
-            // Unlike Index, this error path rebuilds the model through the services, so an
-            // exception raised there leaves the action.
-            var model = CreateNetzwerkTcpDumpUebersichtViewModel();
-            return View("Index", model);
+            return CreateErrorView(ex);
         }
     }
 
@@ -92,10 +89,7 @@
         catch (Exception ex)
         {
             _logger.Fatal(nameof(Stop), ex);
-            ModelState.AddModelError("", ex.Message);
-
-            var model = CreateNetzwerkTcpDumpUebersichtViewModel();
-            return View("Index", model);
+            return CreateErrorView(ex);
         }
     }
 
@@ -112,9 +106,7 @@
         catch (Exception ex)
         {
             _logger.LORVENIAFatal("NetzwerkTcpDump." + nameof(DeleteFile), ex);
-            var model = CreateNetzwerkTcpDumpUebersichtViewModel();
-            ModelState.AddModelError("", ex.Message);
-            return View("Index", model);
+            return CreateErrorView(ex);
         }
     }
 
@@ -135,10 +127,30 @@
         catch (Exception ex)
         {
             _logger.LORVENIAFatal("NetzwerkTcpDump." + nameof(DownloadFile), ex);
-            var model = CreateNetzwerkTcpDumpUebersichtViewModel();
-            ModelState.AddModelError("", ex.Message);
-            return View("Index", model);
+            return CreateErrorView(ex);
         }
+    }
+
+    // Renders the Index view for a failed action. The services may be the reason for the failure,
+    // so an exception while reading the overview must not hide the original one.
+    private IActionResult CreateErrorView(Exception ex)
+    {
+        ModelState.AddModelError("", ex.Message);
+
+        NetzwerkTcpDumpUebersichtViewModel model;
+        try
+        {
+            model = CreateNetzwerkTcpDumpUebersichtViewModel();
+        }
+        catch (Exception modelEx)
+        {
+            _logger.LORVENIAFatal("NetzwerkTcpDump." + nameof(CreateErrorView), modelEx);
+            // The empty model looks like an idle capture, so the user is told why data is missing.
+            if (modelEx.Message != ex.Message)
+                ModelState.AddModelError("", modelEx.Message);
+            model = NetzwerkTcpDumpUebersichtViewModel.Create();
+        }
+        return View("Index", model);
     }
 
     private NetzwerkTcpDumpUebersichtViewModel CreateNetzwerkTcpDumpUebersichtViewModel()
